The video shader for each JM flag is fixed to a built-in name such as "Zion/VideoShaderI420" or "Zion/Cubemap Panel". An application that ships its own variant, for example an I420 shader with different colour conversion or a custom panel shader, has no way to use it. Its only option is to change this library. We want callers to be able to register a replacement shader name for any single flag, and to remove it again. This should work at runtime, so later material creation for that flag picks up the new shader. Flags with no replacement must behave exactly as they do today.

Today `GetShader` first checks `_shaderMap` for a cached shader. On a miss it switches on the flag and calls `Shader.Find` with a hard-coded string. RGB and RGBA both use "Zion/Cubemap Panel". The image-external flag uses "Zion/VideoShaderImageExternal_GLES3" or "Zion/VideoShaderImageExternal", depending on the current device's `isUseGLES3`. I420 uses "Zion/VideoShaderI420" and NV12 uses "Zion/VideoShaderNV12_DXVA". A successful lookup is cached and a failed one logs a warning. Nothing in that path lets anyone outside the class influence which name is looked up. That is the gap: the names are baked in.

I want a small override table keyed by flag, holding a shader name, plus a public static method that sets or clears an entry. The lookups in the switch should consult that table before using their built-in name. The natural place is a private helper that takes the flag and the default name, returns `Shader.Find` of the override if one exists, and otherwise returns `Shader.Find` of the default. Each case then swaps its direct `Shader.Find("…")` for a call to the helper with the same literal. The switch structure, the caching and the warning branches stay as they are.

The override has to be per flag rather than per shader name. The code already treats RGB and RGBA as separate keys that happen to resolve to the same shader. Someone might want an alpha-aware panel shader for RGBA while leaving RGB alone. Keying the override by `ZionRender.JMFlag` matches `_shaderMap` and keeps the two independent.

The cache interacts with this. `GetShader` returns `_shaderMap[flag]` as soon as the key exists, so setting an override after the first lookup would otherwise have no effect. The setter therefore removes the flag from `_shaderMap`. The next call then goes through the switch again and resolves with the new name. Clearing an override does the same, so the built-in name comes back. `Dictionary.Remove` on a missing key simply returns false, so evicting a flag that was never cached is harmless. Materials created before the change keep the shader they were given. `ZionVideoMaterialFactory` assigns `mat.shader = ZionVideoShaderFactory.GetShader(flag)` when it builds a material, so only materials built afterwards see the replacement. I will state that in the method's summary rather than try to track existing materials from here.

Clearing uses a null or empty name, checked with `string.IsNullOrEmpty`. That is simpler for callers than a second method, and it avoids storing a name that `Shader.Find` could never resolve. A non-empty name is stored with the indexer, so registering twice simply replaces the earlier name.

For the image-external flag, I keep the device check in place and pass the GLES3 or non-GLES3 default into the helper. An override for that flag then replaces both defaults, because the helper ignores the default whenever an override is present. The existing comment says the GLES3 choice is made on the first successful lookup and then cached. That stays true, but it should mention that an override replaces both names. It should also say that changing an override forces a fresh resolution, which is the one way the device choice gets revisited now.

I considered falling back to the built-in name when an override cannot be found. I decided against it. If "MyApp/I420Gamma" is misspelled or not included in the build, silently using "Zion/VideoShaderI420" would hide the mistake and produce subtly wrong colours. With no fallback, the existing behaviour covers it: the warning for that case is logged ("Failed to find I420 video shader"), nothing is cached, and `GetShader` returns null, as it does today for any missing shader. The warning texts stay unchanged. Apart from the image-external one, which names "Zion/VideoShaderImageExternal", they name the kind of shader, not the string that was searched, so they remain accurate.

Consider two examples. Currently `GetShader(JM_FLAG_NEED_I420_TEXTURE)` searches "Zion/VideoShaderI420", caches it and returns it, and later calls hit the cache. Under the new lines, with no override registered, the helper receives "Zion/VideoShaderI420" and finds no entry in the override table, so the result is identical. After `SetShaderNameOverride(JM_FLAG_NEED_I420_TEXTURE, "MyApp/I420Gamma")`, the cached I420 entry is dropped. The next `GetShader` call searches "MyApp/I420Gamma" and caches that shader if it exists. Calling the setter again with null drops both the override and the cached entry, and the following call finds "Zion/VideoShaderI420" again. A second example: an override on `JM_FLAG_NEED_RGBA_TEXTURE` leaves `JM_FLAG_NEED_RGB_TEXTURE` resolving to "Zion/Cubemap Panel".

The header comment describes the lookup as by name with `Shader.Find`, so it needs a sentence about overrides and cache eviction. The field comment on `_shaderMap` can stay. Nothing else in the class changes: the signature of `GetShader`, its null result for unknown or missing shaders, and the repeated warnings on failed lookups are all preserved. Like the rest of the class, the new dictionary is not thread-safe. That matches how `_shaderMap` is used, probably from Unity's main thread only.

A test should pin down several things. With no override, each flag resolves to its built-in shader. Setting an override after a cached lookup changes the result of the next call. Clearing it restores the original. An override on RGBA does not affect RGB. An override naming a shader that does not exist yields null and a warning, not the built-in shader.

@@ -2,6 +2,8 @@
  * Looks up the Unity shader for each JM flag by name with Shader.Find and caches it. Only
  * successful lookups are stored. A missing shader is therefore searched for and warned about again
  * on each call, and GetShader returns null for it, as it does for any flag without a case.
+ * A caller may register a replacement shader name per flag with SetShaderNameOverride; the override
+ * is used instead of the built-in name, without fallback, and changing it drops that flag's cached shader.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -17,6 +19,40 @@
         /// </summary>
         private static Dictionary<ZionRender.JMFlag, Shader> _shaderMap = new Dictionary<ZionRender.JMFlag, Shader>();
 
+        /// <summary>
+        /// Replacement shader names registered by callers, one per flag.
+        /// </summary>
+        private static Dictionary<ZionRender.JMFlag, string> _shaderNameOverrides = new Dictionary<ZionRender.JMFlag, string>();
+
+        /// <summary>
+        /// Registers a shader name to look up for the given flag instead of the built-in one.
+        /// Passing null or an empty name removes the override. The cached shader for the flag is
+        /// dropped either way, so the next GetShader call resolves it again; materials created
+        /// earlier keep the shader they already have.
+        /// </summary>
+        public static void SetShaderNameOverride(ZionRender.JMFlag flag, string shaderName)
+        {
+            if (string.IsNullOrEmpty(shaderName))
+            {
+                _shaderNameOverrides.Remove(flag);
+            }
+            else
+            {
+                _shaderNameOverrides[flag] = shaderName;
+            }
+            _shaderMap.Remove(flag);
+        }
+
+        private static Shader FindShader(ZionRender.JMFlag flag, string defaultName)
+        {
+            string shaderName;
+            if (!_shaderNameOverrides.TryGetValue(flag, out shaderName))
+            {
+                shaderName = defaultName;
+            }
+            return Shader.Find(shaderName);
+        }
+
         public static Shader GetShader(ZionRender.JMFlag flag)
         {
             if (_shaderMap.ContainsKey(flag))
@@ -28,7 +64,7 @@
             {
                 case ZionRender.JMFlag.JM_FLAG_NEED_RGB_TEXTURE:
                 case ZionRender.JMFlag.JM_FLAG_NEED_RGBA_TEXTURE:
-                    Shader rgbShader = Shader.Find("Zion/Cubemap Panel");
+                    Shader rgbShader = FindShader(flag, "Zion/Cubemap Panel");
                     if (rgbShader != null)
                     {
                         _shaderMap.Add(flag, rgbShader);
@@ -41,14 +77,15 @@
                 case ZionRender.JMFlag.JM_FLAG_NEED_GLSL_IMAGE_EXTERNAL_TEXTURE:
                     Shader glslShader;
                     // The GLES3 choice is made on the first successful lookup and then cached, so
-                    // a later change of the current device does not switch shaders.
+                    // a later change of the current device does not switch shaders until the
+                    // override for this flag is changed. A registered override replaces both names.
                     if (ZionSingleton<ZionDeviceManager>.Instance.GetCurrentDevice().isUseGLES3)
                     {
-                        glslShader = Shader.Find("Zion/VideoShaderImageExternal_GLES3");
+                        glslShader = FindShader(flag, "Zion/VideoShaderImageExternal_GLES3");
                     }
                     else
                     {
-                        glslShader = Shader.Find("Zion/VideoShaderImageExternal");
+                        glslShader = FindShader(flag, "Zion/VideoShaderImageExternal");
                     }
                     if (glslShader != null)
                     {
@@ -60,7 +97,7 @@
 					}
                     break;
                 case ZionRender.JMFlag.JM_FLAG_NEED_I420_TEXTURE:
-                    Shader i420Shader = Shader.Find("Zion/VideoShaderI420");
+                    Shader i420Shader = FindShader(flag, "Zion/VideoShaderI420");
                     if (i420Shader != null)
                     {
                         _shaderMap.Add(flag, i420Shader);
@@ -71,7 +108,7 @@
 					}
                     break;
                 case ZionRender.JMFlag.JM_FLAG_NEED_NV12_TEXTURE:
-                    Shader nv12Shader = Shader.Find("Zion/VideoShaderNV12_DXVA");
+                    Shader nv12Shader = FindShader(flag, "Zion/VideoShaderNV12_DXVA");
                     if (nv12Shader != null)
                     {
                         _shaderMap.Add(flag, nv12Shader);
